Filtering the assembly view only compares text, so a user who has a byte and bit address from a controller, such as 12.3, cannot find the entry that occupies that bit. Let such a filter also return every entry covering the addressed bit, with bits counted 0 to 7 within each byte. Entries that match by text today must still be returned.

FilterEntries decides by substring only. It upper-cases the filter and looks for it in Offset, BitLength, DataType and Name. Offset is a plain bit number, so a user who knows a location as byte 12, bit 3 first has to work out 99. Even then, typing 99 only finds an entry whose offset, bit length, type or name happens to contain those digits. A channel that starts earlier and spans the bit stays hidden, although its Offset and BitLength are enough to tell that it covers the address.

I take an entry at offset 96 with a length of 16 bits and a name without a dot. With the filter "12.3" the present condition compares "12.3" with "96", "16", the type and the name, finds nothing and drops the entry. Under the new condition the filter parses to bit 12 * 8 + 3 = 99. Since 96 is not above 99 and 99 - 96 = 3 is below 16, the entry is returned. With "14.0" the address is 112, the difference is 16, and the entry is correctly left out, because its last bit is 111.

I add this as one more alternative after the four substring tests instead of giving dotted filters a branch of their own. A name could contain text such as "12.3", and anyone searching for it must keep getting that entry. The order of the results also stays as it is, because everything still runs through a single Where over the input. Showing offsets in byte and bit form would make them searchable as text, but that changes what users see and still misses bits in the middle of an entry. A separate filter method would need a change to the interface, while the existing string parameter already carries all that is needed. The parameter workspace passes this provider to the assembly view model, so the filter text is probably what a user types there, and that caller needs no change.

Parsing has to be strict enough to leave ordinary text alone. Only two numeric parts around one dot count as an address, and the bit part must be at most 7, so "12.8", "12." and "1.2.3" stay pure text filters. A byte index above uint.MaxValue / 8 is rejected as well, because the multiplication would otherwise wrap around to a wrong bit. For the same reason I compare the difference with BitLength instead of adding Offset and BitLength. The filter is parsed once, before the Where, and not again for each entry. The comment in FilterAssemblyEntries and the summary of FilterEntries both describe text matching only, so they need to mention the address form.

A test should pin down the first and last bit of an entry, here "12.0" and "13.7", as well as "14.0" just past its end. It should also check that "12.8" adds no entry by position, that a name containing "12.3" still matches, and that two entries sharing a bit are both returned.

@@ -167,7 +167,8 @@
         public IEnumerable<IAssemblyEntry> FilterAssemblyEntries(IEnumerable<IAssemblyEntry> entries, string filter)
         {
             // A null filter returns the input unchanged. Any other string is matched
-            // case-insensitively against offset, bit length, data type and name.
+            // case-insensitively against offset, bit length, data type and name. A byte.bit address
+            // such as "12.3" also finds the entries that cover that bit.
             return filter != null ? FilterEntries(entries, filter) : entries;
         }
 
@@ -393,17 +394,43 @@
 
         /// <summary>
         /// Filters out all IAssemblyEntry objects that don't include the filter in their Offset, BitLength, DataType or Name representation.
+        /// If the filter is a byte.bit address, entries that cover the addressed bit are kept as well.
         /// </summary>
         /// <returns> The corresponding IAssemblyEntry based on some filter </returns>
         private static IEnumerable<IAssemblyEntry> FilterEntries(IEnumerable<IAssemblyEntry> unfiltered, string filter)
         {
+            var hasBitAddress = TryParseBitAddress(filter, out var bitAddress);
+
             // Each field and the filter are upper-cased before the substring test. So "dint" finds
             // "DINT", and "32" finds entries that are 32 bits long or sit at offset 320.
             return unfiltered.Where(
                 entry => entry.Offset.ToString().ToUpper().Contains(filter.ToUpper())
                          || entry.BitLength.ToString().ToUpper().Contains(filter.ToUpper())
                          || entry.DataType.ToUpper().Contains(filter.ToUpper())
-                         || entry.Name.ToUpper().Contains(filter.ToUpper()));
+                         || entry.Name.ToUpper().Contains(filter.ToUpper())
+                         || (hasBitAddress && entry.Offset <= bitAddress && bitAddress - entry.Offset < entry.BitLength));
+        }
+
+        /// <summary>
+        /// Reads a byte.bit address and converts it to a bit offset: "12.3" gives 99. The bit part
+        /// must be 0 to 7; any other text is not an address.
+        /// </summary>
+        private static bool TryParseBitAddress(string filter, out uint bitAddress)
+        {
+            bitAddress = 0;
+
+            var parts = filter.Split('.');
+            if (parts.Length != 2
+                || !uint.TryParse(parts[0], out var byteIndex)
+                || !uint.TryParse(parts[1], out var bitIndex)
+                || byteIndex > uint.MaxValue / 8
+                || bitIndex > 7)
+            {
+                return false;
+            }
+
+            bitAddress = byteIndex * 8 + bitIndex;
+            return true;
         }
 
         /// <summary>
